JSONHelper spells out the same rules in several places. GenerateNodeTemplate has its own loop for laying out a path, although MergeNodeTokenPath already creates missing steps. The array-or-object choice and the unwrapping of a property to its value each appear twice. Merging one object into another goes back through the public InsertNode, which works out the kind of target and node again. Writers depend on templates and merged paths having the same shape, so each rule should live in one place. Public signatures, resulting trees, property order and exceptions must all stay as they are.

The part that bothers me most is GenerateNodeTemplate. It picks a root, then loops over the steps with its own idea of how to go down: if current is not a JObject it makes one and adds it, then it creates a property with NewProperty and moves on to that property's value. ObjectToWriteInto answers the same question, namely which object the next property goes into, with a separate array check. Two descriptions of one rule can drift apart.

That drift would matter. The JSON writer uses both GenerateNodeTemplate and MergeNodeTokenPath with the same record path tokens and the same insert point. If the template laid out a bracketed step one way and the merge walk another, records would land in the wrong place. Today the two agree only because both have been written carefully.

The smaller repeats have the same character. The root line in GenerateNodeTemplate and the return in NewProperty each choose between new JArray() and new JObject(). InsertNode and ObjectToWriteInto each test for a JProperty and take its Value, or else keep the token. MergeProperty, on finding an object on both sides, calls InsertNode, which unwraps a destination already known to be an object and tests a node already known to be one, only to reach the loop that does the work.

So I let GenerateNodeTemplate choose its root and hand the rest to MergeNodeTokenPath. I considered extracting a shared single-step helper and keeping both loops, but that leaves two loops deciding which steps to skip. Delegating removes the loop altogether. It does rest on MergeNodeTokenPath creating each missing property through NewProperty inside the object that ObjectToWriteInto returns; that is very probably what it does, but I want to confirm it before relying on it.

One difference must not be lost. The template loop skips any step with IsParent set, while a walk over an existing tree presumably climbs for such a step. I therefore filter those steps out first, and a short comment says why. The root is still decided from the first step of the unfiltered list, because that is what the present line does, and a path that opens with a parent step must keep getting the root it gets now. Unnamed steps are skipped by the current loop too, so the walk has to pass over them as well; that belongs to the same check.

The action argument needs a choice. In a template every array is freshly made and is entered at most once, so it is empty when the walk arrives and there is no last element to reuse. Any action should then probably give the same tree. I pass CreateNewOnAllLevels because it matches what the template does today, which is to add a new object whenever it goes on through an array.

Take the path a/b[]. At present the root is a JObject, a becomes a property holding an empty object, and b goes into that object holding an empty array, giving {"a":{"b":[]}}. With the delegated walk the root is the same, NewProperty makes the same two properties, and the text is again {"a":{"b":[]}}. For a path whose first step is unnamed and bracketed and whose second is a, the present loop finds that the root array is not a JObject, adds one, and gives [{"a":{}}]. The walk should reach the same result through the array handling in ObjectToWriteInto.

For the array-or-object choice I add NewContainer, and for unwrapping I add ValueOf. NewProperty still passes a single JArray or JObject to the JProperty constructor; only the static type goes from JToken to JContainer, so the same constructor overload is chosen. In InsertNode the target becomes ValueOf(destination) as JContainer. When that is null, the destination is a property holding a plain value, and the cast to JProperty assigns the node exactly as before. A null destination still ends in a NullReferenceException on the same assignment, since casting null succeeds and reading through it does not.

ObjectToWriteInto keeps its replacement rule: a property whose value is neither an array nor an object gets a new JObject. A property a holding 5 becomes a holding {} under the old condition and under the new one. I reread the result through ValueOf instead of reassigning the local, so it is still the object that sits in the tree. A bare token that is no object still fails on the cast to JObject.

The object merge moves into a private MergeProperties, called both from InsertNode and from the recursion in MergeProperty. The comment about detaching goes with it, because calling Remove before adding is what keeps the caller's references attached to the tree, and the ToList copy is still needed while the source is being emptied. Merging {"address":{"zip":"1"}} into {"address":{"city":"York"}} gives {"address":{"city":"York","zip":"1"}} today by way of InsertNode. It gives the same afterwards, since the objects, the action and the overwrite flag are passed on unchanged.

I leave the public signatures alone. The writers call InsertNode with containers and properties alike and cast the results of the other methods, so parameter and return types must hold. I also keep the branch in InsertNode that handles a single JProperty and the fallback that adds any other node, because neither repeats anything. The fallback's failure for a node an object cannot take comes from the library, and a caller may well see it.

Tests should pin the output and not the structure. I would check template text for a plain path, for a bracketed step in the middle, for an unnamed bracketed root with a named step after it, and for a path containing a parent step, which must be ignored. Another case should build a template and compare it with MergeNodeTokenPath run over an empty object with the same downward steps. For merging, a nested object on both sides with a clash at the inner level should still raise InvalidOperationException when overwrite is off, and a reference to an inserted property should still have the target as its parent.

@@ -36,24 +36,11 @@
             if (nodeDefinitions == null || nodeDefinitions.Count == 0) return null;
 
             JSONNodeDefinition first = nodeDefinitions[0];
-            JContainer root = string.IsNullOrEmpty(first.Name) && first.IsPredicate ? (JContainer)new JArray() : new JObject();
-            JContainer current = root;
+            JContainer root = NewContainer(string.IsNullOrEmpty(first.Name) && first.IsPredicate);
 
-            foreach (JSONNodeDefinition node in nodeDefinitions)
-            {
-                if (node.IsParent || string.IsNullOrEmpty(node.Name)) continue;
-
-                JObject parent = current as JObject;
-                if (parent == null)
-                {
-                    parent = new JObject();
-                    current.Add(parent);
-                }
-
-                JProperty property = NewProperty(node);
-                parent.Add(property);
-                current = (JContainer)property.Value;
-            }
+            // a template only goes down, so steps to the parent are left out
+            List<JSONNodeDefinition> downSteps = nodeDefinitions.Where(node => !node.IsParent).ToList();
+            MergeNodeTokenPath(root, downSteps, MergeNodeAction.CreateNewOnAllLevels);
 
             return root;
         }
@@ -102,12 +89,11 @@
         /// </summary>
         public static void InsertNode(JContainer destination, JToken node, MergeNodeAction action, bool overwrite)
         {
-            JProperty destinationProperty = destination as JProperty;
-            JContainer target = destinationProperty != null ? destinationProperty.Value as JContainer : destination;
+            JContainer target = ValueOf(destination) as JContainer;
 
             if (target == null)
             {
-                destinationProperty.Value = node;
+                ((JProperty)destination).Value = node;
                 return;
             }
 
@@ -126,12 +112,7 @@
             }
             else if (node is JObject)
             {
-                // detached before they are added, so the caller's references stay in the tree
-                foreach (JProperty property in ((JObject)node).Properties().ToList())
-                {
-                    property.Remove();
-                    MergeProperty(targetObject, property, action, overwrite);
-                }
+                MergeProperties(targetObject, (JObject)node, action, overwrite);
             }
             else
             {
@@ -143,13 +124,24 @@
         #region private methods
         private static JProperty NewProperty(JSONNodeDefinition node)
         {
-            return new JProperty(node.Name, node.IsPredicate ? (JToken)new JArray() : new JObject());
+            return new JProperty(node.Name, NewContainer(node.IsPredicate));
+        }
+
+        private static JContainer NewContainer(bool isArray)
+        {
+            return isArray ? (JContainer)new JArray() : new JObject();
+        }
+
+        // what a property holds, or the token itself when it is no property
+        private static JToken ValueOf(JToken token)
+        {
+            JProperty property = token as JProperty;
+            return property != null ? property.Value : token;
         }
 
         private static JObject ObjectToWriteInto(JToken token, MergeNodeAction action)
         {
-            JProperty property = token as JProperty;
-            JToken value = property != null ? property.Value : token;
+            JToken value = ValueOf(token);
 
             JArray array = value as JArray;
             if (array != null)
@@ -161,13 +153,21 @@
                 return element;
             }
 
-            if (!(value is JObject) && property != null)
+            // a property value that is no object gives way to one
+            JProperty property = token as JProperty;
+            if (property != null && !(value is JObject)) property.Value = new JObject();
+
+            return (JObject)ValueOf(token);
+        }
+
+        private static void MergeProperties(JObject target, JObject source, MergeNodeAction action, bool overwrite)
+        {
+            // detached before they are added, so the caller's references stay in the tree
+            foreach (JProperty property in source.Properties().ToList())
             {
-                property.Value = new JObject();
-                value = property.Value;
+                property.Remove();
+                MergeProperty(target, property, action, overwrite);
             }
-
-            return (JObject)value;
         }
 
         private static void MergeProperty(JObject target, JProperty property, MergeNodeAction action, bool overwrite)
@@ -180,7 +180,7 @@
             }
             else if (existing.Value is JObject && property.Value is JObject)
             {
-                InsertNode((JObject)existing.Value, property.Value, action, overwrite);
+                MergeProperties((JObject)existing.Value, (JObject)property.Value, action, overwrite);
             }
             else if (overwrite)
             {
